After a computer or printer selection is read, the global memory block that holds it can stay locked, because the unlock is given the wrong value. Every successful lock should be properly undone before the storage medium is released. What the pickers return must not change.

Reading a selection starts with Kernel32.GlobalLock(stgMedium.unionmember), which takes the HGLOBAL in the medium and returns the address to read from. The cleanup then calls Kernel32.GlobalUnlock with that returned address: ptrData for the object picker and data for the printer query. GlobalUnlock expects the same handle that GlobalLock was given. For a movable block the handle and the address are different values, so the call does not undo the lock, and nothing notices because its return value is ignored.

Suppose the medium holds the movable handle 0x2A0004 and locking it yields 0x5B1020. Today the cleanup passes 0x5B1020, and the block behind 0x2A0004 keeps its lock count of 1 when Ole32.ReleaseStgMedium runs. With the handle passed instead, the count drops from 1 to 0 first. For a fixed block the two values are equal, say 0x5B1020 for both, so the outcome there is the same before and after. That probably explains how the mistake can go unnoticed. It matters most when the provider keeps ownership of the block through pUnkForRelease: releasing the medium then does not free the memory, and the stray lock can outlive the call.

I pass stgMedium.unionmember in both cleanups. The medium is still intact there, since it is released only afterwards, so no second variable is needed to remember the handle. Looking the handle up again from the address would be a detour to a value already at hand. The checks stay on ptrData and data, because a non-zero address is what says the lock succeeded; testing the handle would unlock a block whose lock had failed. The order of unlocking and then releasing also stays. The comment beside the object picker's GlobalLock reads as though the address is what gets unlocked, so it has to name the handle.

Callers such as the one using ShowComputerPickerAD get the same items, since only cleanup differs. A useful test hands each reader a data object whose medium holds a movable block and has pUnkForRelease set, so the block survives the release, and then checks that its lock count is back to zero. A fixed block would pass even with the present code, so it proves nothing by itself.

@@ -392,7 +392,7 @@
 				globalGetDataSucceeded = true;
 				
 				// GlobalLock maps the HGLOBAL in the medium to a readable address; the finally
-				// block unlocks it whenever it is non-zero.
+				// block unlocks that HGLOBAL whenever the address is non-zero.
 				ptrData = Kernel32.GlobalLock(stgMedium.unionmember);
 				long lngData = ptrData.ToInt64();
 
@@ -437,7 +437,10 @@
 			{
 				if (ptrData != IntPtr.Zero)
 				{
-					Kernel32.GlobalUnlock(ptrData);
+					// GlobalUnlock takes the handle that was given to GlobalLock, not the address
+					// it returned; the two differ for movable memory, and passing the address
+					// would leave the block locked.
+					Kernel32.GlobalUnlock(stgMedium.unionmember);
 				}
 				// The medium is released only after a successful GetData and after unlocking, so
 				// the block is no longer in use when it is freed.
@@ -617,10 +620,12 @@
 		  }
 		  finally
       {
-      if (data != IntPtr.Zero)
-      {
-        Kernel32.GlobalUnlock(data);
-      }
+        // A non-zero address means the lock succeeded; the unlock itself needs the handle from
+        // the medium, because a movable block's address is not its handle.
+        if (data != IntPtr.Zero)
+        {
+          Kernel32.GlobalUnlock(stgMedium.unionmember);
+        }
         if (stgMediumIsValid)
         {
           Ole32.ReleaseStgMedium(ref stgMedium);
